Every time a terminal hands over records, and every time a batch is forwarded, the whole data file is rebuilt: each waiting record and the last accepted record are formatted into text again, gathered into a fresh list of lines and only then written. The waiting records never change once accepted. When forwarding stalls and the backlog grows, every new punch costs time in proportion to the whole backlog, all of it spent under the file's lock. The file on disk should stay byte for byte the same, but saving should stop redoing the text for records it has already written.

The class keeps two things in memory: `_lastRecord`, the newest record accepted, and `_records`, the records still waiting to be forwarded, oldest first. Any change to either is persisted by `Save`, which writes the last record on the first line and then one line per waiting record. `Save` is called from `AddRecords` on every accepted batch and from `EndRecordsToSend` after every successful send. Both calls happen inside `lock (this)`.

`Save` does more work than it needs to. It builds a one-element array around `_lastRecord` and concatenates `_records` onto it with LINQ. For every record it calls `record.Time.ToString(Record.TimeFormat, CultureInfo.InvariantCulture)` and then `string.Format` with four arguments. That means a date format, boxing of whatever `Pin`, `Event` and `Temperature` are, and a new string per record. The strings go into a new `List<string>`, which `File.WriteAllLines` then writes out. None of the waiting records ever changes after it is accepted. The only edits to `_records` are `AddRange` at the end and `RemoveRange(0, count)` at the front, so the text for a record is the same every time it is produced.

The cost grows with the backlog, and the backlog is exactly what grows when forwarding fails. `EndRecordsToSend(false, …)` keeps everything. Say 500 records are waiting and the terminal delivers one more. Today `AddRecords` formats 502 records: the new last record is also the newest waiting one, so it is formatted twice. It also allocates a 502-entry list before writing. Another device thread or the sender may be waiting on the same lock during all of this. The file write itself cannot be avoided, because the first line changes on every add and the format puts it at the top. The repeated formatting and the intermediate list can be avoided.

My plan is to keep the formatted text next to the records. A `_lines` list holds one string per entry in `_records`, in the same order, and `_strLastLine` holds the text of `_lastRecord`. Each record is formatted once: when it is loaded from the file in the constructor, or when it arrives through `AddRecords`. `EndRecordsToSend` trims `_lines` by the same `count` it removes from `_records`. `Save` then streams `_strLastLine` and the cached lines through a `StreamWriter`, with no LINQ and no list built per save. The format string moves into one private `FormatLine` helper. The loader and `AddRecords` both use it, so the on-disk text is produced by exactly the same expression as before.

With the same example of 500 waiting records and one new record, `AddRecords` now formats one record. It sets `_strLastLine` to the string just added to `_lines`, which is the same text, since the last accepted record is the last appended one. It then writes 502 lines that already exist. A successful `EndRecordsToSend(true, 2)` on three waiting records used to format two records, the last record and the one that remains. Now it formats none and only removes two strings from the front of `_lines`.

I considered appending to the file instead of rewriting it. That would be the bigger saving, but the stored layout puts the last accepted record on the first line, so every add changes the head of the file. Changing the layout would break files already saved on disk by running servers. I also considered replacing `_records` with a queue to make `RemoveRange(0, count)` cheaper. `BeginRecordsToSend` returns a `List<Record>` copy either way, and removing from the front of a list of references is cheap next to formatting and writing, so that change would add churn for little gain.

The output must not change. `File.WriteAllLines(path, lines)` writes UTF-8 without a byte order mark and ends every line, the last included, with `Environment.NewLine`. `new StreamWriter(path, false)` also uses UTF-8 without a BOM, truncates the file, and `WriteLine` ends each line with the same newline. The text of each line comes from the identical `string.Format` call, now inside `FormatLine`. The only difference is when that call runs: at load or accept time instead of at every save. `Pin`, `Event` and `Temperature` are formatted with the current culture as before. That culture would have to change mid-run for the timing to matter, which the server probably never does.

Records loaded from the file are formatted again rather than keeping the raw line that was read. A line that `FromReader` accepted could still differ in small ways from what `Save` would produce, and the old code always rewrote loaded records in normalised form on the first save. Formatting at load keeps that behaviour. It costs the same work the first `Save` used to do, once per start instead of once per save.

There are some edge cases. `AddRecords` with an empty list used to throw `ArgumentOutOfRangeException` at `records[records.Count - 1]` after a harmless empty `AddRange`. With the new order the loop formats nothing and the same index throws at the same point, before `_strLastLine` is touched. In `EndRecordsToSend`, `_records.RemoveRange` still runs first. If `count` ever exceeded the list, it throws exactly as before and `_lines` is left untouched, so the two lists cannot drift apart. `Save` could only see a null `_strLastLine` if `_records` were non-empty with no last record, and neither loading nor `AddRecords` allows that.

One assumption needs stating. The cache is only correct if a `Record` handed to `AddRecords` is not mutated afterwards. Before, a later mutation would have appeared in the next save. The device code probably builds a fresh list of fresh records for each batch, and `InitialiseLastRecord` copies out with `FromRecord` rather than handing out the stored instance. So nothing outside should be editing records once they are accepted, but it is worth keeping in mind. `BeginRecordsToSend` still returns a copy of `_records`, so a sender cannot alter the stored list.

Nothing a caller uses changes. The constructor, `InitialiseLastRecord`, `AddRecords`, `BeginRecordsToSend` and `EndRecordsToSend` keep their signatures and results. The existing test still holds: it constructs a file, checks counts, ends a send with false and then with true for two records, and reopens the file to read the last record and the remaining waiting records. A useful extra test would add records, send some, reload, and compare the file text with what the old format expression produces for the same records. That pins down that the header line and the waiting lines are byte-identical, including after a restart where the lines come from the loader path.

The `System.Linq` import is no longer needed by `Save`. Removing a using directive has nothing to do with the purpose here, so I leave it alone.

@@ -17,6 +17,11 @@
         string _strFilePath;
         Record _lastRecord;
         List<Record> _records = new List<Record>();
+
+        // The text of _lastRecord and of each record in _records, in the same order, formatted once
+        // when a record is loaded or accepted so that saving only has to write it out.
+        string _strLastLine;
+        List<string> _lines = new List<string>();
 
         public DataFile(string serialNumber)
         {
@@ -39,10 +44,12 @@
                     if (_lastRecord == null)
                     {
                         _lastRecord = record;
+                        _strLastLine = FormatLine(record);
                     }
                     else
                     {
                         _records.Add(record);
+                        _lines.Add(FormatLine(record));
                     }
                 }
             }
@@ -70,7 +77,14 @@
             lock (this)
             {
                 _records.AddRange(records);
+
+                foreach (Record record in records)
+                {
+                    _lines.Add(FormatLine(record));
+                }
+
                 _lastRecord = records[records.Count - 1];
+                _strLastLine = _lines[_lines.Count - 1];
                 Save();
             }
         }
@@ -100,20 +114,27 @@
             lock (this)
             {
                 _records.RemoveRange(0, count);
+                _lines.RemoveRange(0, count);
                 Save();
             }
         }
 
         private void Save()
         {
-            List<string> lines = new List<string>();
+            using (StreamWriter writer = new StreamWriter(_strFilePath, false))
+            {
+                writer.WriteLine(_strLastLine);
 
-            foreach (Record record in (new Record[] { _lastRecord }).Concat(_records))
-            {
-                lines.Add(string.Format("{0}\t{1}\t{2}\t{3}", record.Time.ToString(Record.TimeFormat, CultureInfo.InvariantCulture), record.Pin, record.Event, record.Temperature));
+                foreach (string line in _lines)
+                {
+                    writer.WriteLine(line);
+                }
             }
+        }
 
-            File.WriteAllLines(_strFilePath, lines);
+        private static string FormatLine(Record record)
+        {
+            return string.Format("{0}\t{1}\t{2}\t{3}", record.Time.ToString(Record.TimeFormat, CultureInfo.InvariantCulture), record.Pin, record.Event, record.Temperature);
         }
     }
 }
